IfThenElse should accept a chain of condition/value pairs with no final else value, just as If(expr1, expr2) already can. Today an even operand count is read wrongly: evaluation skips the last condition and returns its value anyway. Verification also treats that value as an else branch. The English text, however, already reads the operands as pairs with no else. The wanted behaviour: when no condition is true and no else value is given, the current value ("__currentvalue") comes back unchanged. Verification should check every condition and every value, and the English text should say that the current value is kept.

IfThenElse (CVOpIIf) walks a list of condition/value pairs that may end in a single else value. Execute loops with `i < _Operands.Count - 2`, stepping by two. It returns the value after the first true condition. If none is true, it returns the last operand. That loop bound is right when the count is odd: pairs plus one else. With an odd count, index Count-1 is the else value and every earlier even index is a condition.

With an even count it goes wrong. Take IfThenElse(c1, 10, c2, 20), four operands. The loop runs only while i < 2, so it checks c1 alone. If c1 is false it falls through and runs operand 3, which is 20. It never evaluates c2. So if both conditions are false the formula still gives 20, as though c2 did not exist. ReturnType and Verify make the same assumption. Their value loops stop at `Count - 1`, and they then compare the last operand as "the else value". The condition loop in Verify also stops at `Count - 2`, so c2 is never checked as a boolean at all.

EnglishString already disagrees with the rest of the class. Its loop runs `i < Count - 1` and it appends the trailing operand only when `(_Operands.Count % 2) == 1`. So for four operands it prints "c1 / 10 / else c2 / 20" as two pairs with no else. The text describes one formula and Execute runs another. The base constructor takes -3 as the argument count, and the doc comment says this allows condition/value pairs followed by an else value. Whether the base Verify actually rejects even counts still has to be checked. The English text suggests the author expected them, so the base probably lets them through.

CVOpIf already has a clear meaning for a missing else. If(expr1, expr2) with a false condition returns the local variable "__currentvalue" untouched, through `GetLocalVariable("__currentvalue", true)`. A helper elsewhere in the program treats a formula whose parent is CVOpIf or CVOpIIf as a special case. The two operators are therefore already meant to behave alike, and the missing else for IfThenElse should take the same meaning. So an even operand count will mean "only pairs". When every condition is false, the current value passes through.

I add a small private property, HasElseValue, that is true when `_Operands.Count % 2 == 1`. Execute, ReturnType, Verify and EnglishString all need to ask this question, and a named property reads better than repeating the modulo. It is private, so nothing outside the class can come to depend on it.

In Execute, the loop becomes `i + 1 < _Operands.Count`. That visits every index that has a partner value after it. With five operands (c1, v1, c2, v2, e) it visits 0 and 2, exactly as before. Index 4 fails because 5 < 5 is false, so the else value is never taken for a condition. With four operands it now visits 0 and 2, so c2 finally gets evaluated. After the loop, an else value is run if there is one. Otherwise the method returns the current value the same way CVOpIf does, and I carry over its remark about someone sneaking a field named __currentvalue in.

For the earlier example with c1 and c2 both false, the result today is 20. With the new loop it is whatever __currentvalue holds. With c1 false and c2 true, both versions give 20. With c1 true, both give 10. Nothing changes for odd counts. IfThenElse(c1, 10, c2, 20, 0) still checks c1 and c2 and returns 0 when both are false.

ReturnType gets the same reshaping. Value expressions always sit at odd indexes, whether or not an else follows. So the comparison loop runs `i = 3; i < _Operands.Count; i += 2`. For five operands that is i = 3 only, the same as before, and the else at index 4 is compared separately. For four operands it is also i = 3. Until now that operand was wrongly handled as the else, and it is now treated as a value. The separate else comparison happens only when HasElseValue is true. When there is no else, the return type is simply the common type of the values. That matches CVOpIf, which returns the type of its value argument when it has two operands.

The seed for rt also changes from `Count > 2` to `Count >= 2`. With two operands, IfThenElse(c1, 10), the old code left rt at Object. It then compared Object with the type of operand 1 and threw unless that happened to be Object. Under the new reading, two operands are one pair, and rt should be the type of the value. For every odd count of three or more the condition gives the same answer as before. With a single operand it stays false, rt stays Object, and the lone operand is still compared as the else value, as it is today.

Verify mirrors this. The condition loop uses `i + 1 < _Operands.Count`, so every real condition is checked for a Number or Boolean return type. The message still reports the zero-based index i. The value loop runs up to Count. The `ce` comparison against the else value moves inside an `if (HasElseValue)` block. That also means a formula with no operands no longer reads past the end of the list at that spot. It is a side effect, not the goal.

I consider another approach: rejecting even counts in Verify with a CVFormulaArgumentCountException. It would make the current Execute safe, but it would break formulas that the English text already describes as valid. It would also leave IfThenElse less capable than plain If, which handles the missing else fine. Making the missing else meaningful is the smaller surprise for users.

EnglishString already splits the pairs correctly, so its loop stays as it is. Its ending changes, though. When there is no else value, the reader should learn what happens when nothing matches. I append a new line and " else keep the current value" whenever at least one operand exists. For four operands the text becomes "c1, newline, tab, 10, newline, else c2, newline, tab, 20, newline, else keep the current value". Odd counts produce exactly the text they produce now. The comment on the "else" joining still holds, and the constructor's doc comment is reworded to say the else value is optional and what happens without it.

Tests should pin down several things. A four-operand IfThenElse with both conditions false returns __currentvalue. With the second condition true it returns the second value. A five-operand form still returns its else value. Verify should flag a non-boolean second condition in the four-operand form, which it never examined before. It should also accept a two-operand IfThenElse whose value is a Number. ReturnType for the even form should equal the shared value type. The English text should end with the keep-the-current-value phrase only when the count is even.

@@ -109,7 +109,9 @@
     public class CVOpIIf : CVFormula
     {
         /// <summary>
-        /// The argument count -3 lets this take condition/value pairs followed by an else value.
+        /// The argument count -3 lets this take condition/value pairs, optionally followed by an else value.
+        /// When the else value is left out (an even number of operands) and no condition is true, the
+        /// "__currentvalue" local variable is returned unchanged, the same way If(expr1, expr2) behaves.
         /// </summary>
         public CVOpIIf(ICVAnalysis analysis)
             : base(analysis, "IfThenElse", ecv_OperatorType.Function, -3, 1, ecv_FormulaReturnType.Object)
@@ -121,20 +123,36 @@
             return new CVOpIIf(_Analysis);
         }
 
+        /// <summary>
+        /// True when the operands end with an else value, i.e. there is an odd number of them
+        /// (condition/value pairs plus one trailing else value).
+        /// </summary>
+        private bool HasElseValue
+        {
+            get { return (_Operands.Count % 2) == 1; }
+        }
+
         public override  object Execute()
         {
             int i;
 
-            // step through the expressions in the is-if-then-elseif....else until one evaluates to true and then
-            // return the result of that expression's true-value expression
-            for (i = 0; i < _Operands.Count - 2; i += 2)
+            // step through the condition/value pairs in the if-then-elseif....else until a condition evaluates
+            // to true and then return the result of that condition's true-value expression.  A trailing else
+            // value (odd operand count) is never treated as a condition.
+            for (i = 0; i + 1 < _Operands.Count; i += 2)
             {
                 if (Convert.ToBoolean(((CVFormula)_Operands[i]).Execute()))
                     return ((CVFormula)_Operands[i + 1]).Execute();
             }
 
             // if we got here, then none of the if/elseifs were true, so return the else value
-            return ((CVFormula)_Operands[_Operands.Count - 1]).Execute();
+            if (HasElseValue)
+                return ((CVFormula)_Operands[_Operands.Count - 1]).Execute();
+
+            // no else value was given (like IfThenElse(val>5, 10, val<0, 0)), so leave the current value alone,
+            // just as If(expr1, expr2) does.  if they did something sneaky like create a field named __currentvalue
+            // and put something other than a value there, then let them have it
+            return GetLocalVariable("__currentvalue", true);
         }
 
         public override ecv_FormulaReturnType ReturnType
@@ -146,18 +164,20 @@
 
                 // return type is determined by the possibility that may execute because the
                 // first one (the if) is obviously like the else (all possibilities must return the same type)
-                if (_Operands.Count > 2)
+                if (_Operands.Count >= 2)
                     rt = ((CVFormula)_Operands[1]).ReturnType;
 
-                // Verify that all the possibilities are in fact the same
-                for (i = 3; i < _Operands.Count - 1; i += 2)
+                // Verify that all the possibilities are in fact the same (the true-value expressions
+                // always sit at odd indexes, whether or not an else value follows them)
+                for (i = 3; i < _Operands.Count; i += 2)
                 {
                     if (rt != ((CVFormula)_Operands[i]).ReturnType)
                         MyThrow(new CVFormulaVerifyException(Position, OperatorName, Utility.CVResourceLoader.LoadErrorString("err_formula_possibilitiesmustbesame")), null);
                 }
 
-                // also verify they are all the same with the else value
-                if (rt != ((CVFormula)_Operands[_Operands.Count - 1]).ReturnType)
+                // also verify they are all the same with the else value, if there is one; without it the
+                // current value is passed through and the type is that of the possibilities
+                if (HasElseValue && rt != ((CVFormula)_Operands[_Operands.Count - 1]).ReturnType)
                     MyThrow(new CVFormulaVerifyException(Position, OperatorName, Utility.CVResourceLoader.LoadErrorString("err_formula_possibilitiesmustbesame")), null);
 
                 return rt;
@@ -178,7 +198,8 @@
             // build the expected return type - it is dicated by the initial value of
             // the if expression.  Unless it's null, in which case it doesn't verify
             // and we will have to verify our own selve later during execution
-            for (i = 0; i < _Operands.Count - 2; i += 2)
+            // (a trailing else value sits at an even index but is never a condition, so stop before it)
+            for (i = 0; i + 1 < _Operands.Count; i += 2)
             {
                 // The message reports i, which is the zero-based operand index of the condition
                 // that failed.
@@ -189,20 +210,25 @@
                 ErrList);
             }
 
-            if (_Operands.Count > 2)
+            if (_Operands.Count >= 2)
                 rt = ((CVFormula)_Operands[1]).ReturnType;
 
-            for (i = 3; i < _Operands.Count - 1; i += 2)
+            // every true-value expression sits at an odd index, whether or not an else value follows
+            for (i = 3; i < _Operands.Count; i += 2)
             {
                 if (rt != GetOperand(i).ReturnType)
                     MyThrow(new CVFormulaVerifyException(Position, OperatorName,
                         Utility.CVResourceLoader.LoadErrorString("err_formula_possibilitiesmustbesame")), ErrList);
             }
 
-            ce = (CVFormula)_Operands[_Operands.Count - 1];
-            if (rt != ce.ReturnType)
-                MyThrow(new CVFormulaVerifyException(Position, OperatorName,
-                    Utility.CVResourceLoader.LoadErrorString("err_formula_possibilitiesmustbesame")), ErrList);
+            // without an else value the current value is passed through untouched, so there is nothing more to compare
+            if (HasElseValue)
+            {
+                ce = (CVFormula)_Operands[_Operands.Count - 1];
+                if (rt != ce.ReturnType)
+                    MyThrow(new CVFormulaVerifyException(Position, OperatorName,
+                        Utility.CVResourceLoader.LoadErrorString("err_formula_possibilitiesmustbesame")), ErrList);
+            }
         }
 
         // english-friendly string functoin.
@@ -221,9 +247,11 @@
 
                 }
 
-                // check for if there is an "else"
-                if ((_Operands.Count % 2) == 1)
+                // check for if there is an "else"; without one, the current value is kept
+                if (HasElseValue)
                     es = es + GetOperand(_Operands.Count - 1).EnglishString;
+                else if (_Operands.Count > 0)
+                    es = es + System.Environment.NewLine + " else keep the current value";
                 return es;
             }
         }
